The shared test base fails poorly when a step names an object that is not in the scene. Tap, Touch and Get pass the missing result straight on, so a mistyped or already-destroyed name shows up as a bare NullReferenceException, either in the test or deep inside the fake engine, with no word of which object was meant. Loading a scene that lacks its script holder, keeping a null object and checking a scene sequence that never happened fail just as vaguely. Each of these failures should name the object or scene involved. Plain Find should keep returning null.

Several helpers in this base class look an object up by name and pass the result straight on. Find wraps GameObject.Find, which returns null when no active object has that name. Get<T> calls GetComponent<T> on that result without checking it. Tap and Touch hand it to Engine.Tap and Engine.Touch. Load calls Get<T>("GameObject") right after Engine.Load(scene). None of these checks for a missing object, so a wrong name fails far from its cause and without saying which name was wrong.

Two examples show this. Say a story test calls Tap("door1b", "door_2") but the scene calls the door something else. Today Find returns null and Engine.Tap receives null as its target. The engine probably dereferences it and throws a NullReferenceException from its own code, or possibly ignores the tap, in which case the test fails later on an unrelated assertion. Similarly, Get<T>("GameObject") on a scene with no such object throws NullReferenceException at the GetComponent call, and the stack trace gives neither the name nor the scene. With the new lines, both cases stop at the lookup with an assertion message such as: no active object named "door1b".

I keep Find returning null. Tests may well use it to check that an object has been destroyed, and the ItemTests pattern of Find("item").GetComponent<...>() only needs the object when it exists. So I add a private lookup that asserts the object exists and returns it. I use Assert.True(obj != null, message) instead of Assert.NotNull because `!=` goes through Unity's overloaded equality, which also treats a destroyed object as missing. Get<T>, Tap and Touch switch to this lookup. Their signatures stay the same, so every existing call compiles and behaves exactly as before whenever the object is present.

Touch takes a second object, `other`, that the caller supplies directly. CarriageTests passes `small` and JewelleryTests passes `jewel`. If either has already been destroyed, or was never found, the engine receives null for the other side of the collision. I turn Touch into a block body that checks both sides and then calls Engine.Touch with the same arguments as before, in the same order. The name is looked up first, so a missing name is still reported before a missing `other`.

Load gets its own message rather than relying on the generic lookup. Here the interesting fact is that the scene just loaded has no "GameObject", so the message names the scene. After the check, Load returns GetComponent<T>() on that object, as Get<T> did. A missing component still yields null, as it does today, because some tests may check for that.

Keep passes its argument to Object.DontDestroyOnLoad without a check. StoryTests calls Keep(Find(destroyed)) only when `destroyed` is not null. If the name is set but the object has already gone, a null reaches DontDestroyOnLoad, and in the fake engine that probably throws without context. I add an assertion first, so the failure says that nothing was given to keep. The return value is unchanged for a real object.

Leads compares the last two visited scene names with "LoadingScene" and "scene n". With fewer than two entries, visited.Count - 2 is negative. Skip with a negative count returns the whole list. For visited = ["LoadingScene"], the assertion compares a two-element array with a one-element sequence and reports a bare collection mismatch. I check the count first and list what actually loaded. A test that ended up in the wrong place then says so directly, for example that only one scene was loaded, namely LoadingScene. The existing three assertions stay as they are and in the same order after this guard, so no check is loosened. The summary comment on Leads remains true.

Edge cases: GameObject.Find only sees active objects, so the message says "active". Otherwise a test author might think an inactive object was simply absent. Names containing quotes are printed as given. Tap's `message` and `itemNumber` pass through unchanged. Key, Run, Add, Near and Shown are not lookups by name and need nothing.

To pin this down, a test should call Tap with a name that does not exist and expect an xUnit assertion failure whose message contains that name, rather than a NullReferenceException. A second test should call Leads right after construction, when visited is empty, and expect the count message. The existing suites should pass unchanged, since every lookup they make succeeds today.

@@ -33,15 +33,28 @@
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
 
-	protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
+	/// <summary>Finds an object that a step needs; a missing one fails the test by its name.</summary>
+	static GameObject Existing(string name)
+	{
+		var obj = GameObject.Find(name);
+		Assert.True(obj != null, "no active object named \"" + name + "\"");
+		return obj;
+	}
+
+	protected static T Get<T>(string name) where T : Component => Existing(name).GetComponent<T>();
 
 	protected static T Add<T>(string name) where T : Component => (T)Scenes.Add(name, typeof(T));
 
 	protected static void Run(float seconds) => Engine.Run(seconds);
 
-	protected static void Tap(string name, string message = null, int itemNumber = 0) => Engine.Tap(Find(name), message, itemNumber);
+	protected static void Tap(string name, string message = null, int itemNumber = 0) => Engine.Tap(Existing(name), message, itemNumber);
 
-	protected static void Touch(string name, GameObject other) => Engine.Touch(Find(name), other, true);
+	protected static void Touch(string name, GameObject other)
+	{
+		var obj = Existing(name);
+		Assert.True(other != null, "nothing to touch \"" + name + "\" with");
+		Engine.Touch(obj, other, true);
+	}
 
 	protected static void Key()
 	{
@@ -53,12 +66,15 @@
 	protected static T Load<T>(string scene) where T : Component
 	{
 		Engine.Load(scene);
-		return Get<T>("GameObject");
+		var holder = Find("GameObject");
+		Assert.True(holder != null, "scene \"" + scene + "\" has no object named \"GameObject\"");
+		return holder.GetComponent<T>();
 	}
 
 	/// <summary>Keeps an object through scene loads, so that only a script's own Destroy removes it.</summary>
 	protected static GameObject Keep(GameObject obj)
 	{
+		Assert.True(obj != null, "Keep was given no object (missing or already destroyed)");
 		Object.DontDestroyOnLoad(obj);
 		return obj;
 	}
@@ -70,6 +86,7 @@
 	/// <summary>SceneNumber is n, "LoadingScene" loaded, and it opened "scene n".</summary>
 	protected static void Leads(int n)
 	{
+		Assert.True(visited.Count >= 2, "expected \"LoadingScene\" then \"scene " + n + "\", but " + visited.Count + " scene(s) loaded: " + string.Join(", ", visited));
 		Assert.Equal(n, LoadingScene.SceneNumber);
 		Assert.Equal(new[] { "LoadingScene", "scene " + n }, visited.Skip(visited.Count - 2));
 		Assert.Equal("scene " + n, SceneManager.GetActiveScene().name);
